Opening another workspace closes the current one too early. The user agrees to close, the workspace goes away, and only then is the new file picked and checked. Cancelling the picker, choosing a file of the wrong type or version, or choosing one with a broken project list leaves the user with nothing open.

The open workspace should stay as it is until another file has been chosen and its contents found usable; only then should the user be asked to close it. A failure before that point should be reported as today, without disturbing the open workspace. Valid files must open as before.

The trouble in menuOpenWorkspace_Click is one of order. Right after the knowledge tree work, the handler sees a non-empty CurSlnName, asks whether the current workspace may be closed, calls CloseWorkspace and clears the log. The locals for the new workspace are declared only after that, and the path in tmpWsPath is taken apart further down still. Choosing the file when paraWs is null probably also happens after the close, so by the time anything can be said about the new file, the old workspace is gone.

The second half of the problem is the catch. Whatever fails, it shows the error and then calls ResetWSInformation unconditionally. That is right once the old workspace has been closed or the new one is half loaded. It would be wrong as soon as checks run while the old workspace is still open, because a bad file would then wipe a workspace nobody agreed to close. Moving the question down is therefore not enough; the catch has to know which side of the close it is on.

The third part is that the project list is only examined inside OpenWorkspace, while it is already changing state. It sets CurSlnName first, and for each ProjectInfo element it reads Name, Dir and ActivePrj, expands Dir, and goes straight on to set CurPrjName and open the project. A mistake in the second entry is found after the first project has been opened. For the user to keep the old workspace, the whole list has to be read once with no side effects.

I put that into CheckWorkspaceFile, which loads the XML, checks the root name, requires a first child, and runs every entry through the same reading code as the real open. That shared code becomes ReadProjectInfo, holding the attribute reads, the empty-value check and the expansion of Dir. It takes the workspace folder as an argument, because during the check CurSlnPath still belongs to the old workspace and would expand relative folders against the wrong place.

One alternative is a check-only flag on OpenWorkspace. It would save some code, but a method of that name that sometimes opens nothing is awkward to read, and each state change in it would need a condition. Another is to let the check return a list of entries for the open to consume. That is tidier in theory, but it means moving the whole per-project block, and the list would be stale in one case that matters.

That case is reopening the workspace that is already open. Closing it probably offers to save it, which can rewrite the very file that has just been checked. If the handler kept the parsed result, it would load the list from before the save. So the check's result is thrown away and OpenWorkspace reads the file again after the close. The price is a second small XML load.

Reading the file twice makes stream handling matter. OpenWorkspace takes a FileStream from GetFileStream and never closes it in those lines, so the handle lives until something else releases it. With checks now running before the close, a leftover handle on the current workspace's own file could get in the way of reading or saving it. Both loads therefore sit in a using block. This assumes GetFileStream hands out a fresh stream on each call, which its name suggests but which is worth confirming.

For the catch I use one local, curWsKept, which starts out true exactly when CurSlnName is non-empty on entry. It turns false just before CloseWorkspace is called, not after it, so an exception thrown halfway through closing still leads to the reset, as it does now. When no workspace was open it is false from the start, and every failure resets just as it does today. If CloseWorkspace returns false the handler leaves at once and the flag no longer matters.

Take a workspace Demo that is open and a chosen file C:\ws\b\b.davws with an entry whose Dir is ..\Prj1\. Searching for the dot and backslash gives index 1, so the switch takes its default and throws "Invalid Project Path". Under the present lines the user has already confirmed, Demo is closed, and the catch resets. Under the new ones the same exception comes from CheckWorkspaceFile before any question is asked; the error still reads Unable to open workspace with that path and those details, curWsKept is true, and Demo stays open.

For a good file nothing moves in the result. With the file C:\ws\a\a.davws and Dir .\Prj1\, the index is 0 and the folder becomes C:\ws\a\Prj1\, both in the check, which uses tmpWsPath, and in the open, which uses CurSlnPath after it has been set to that same value. A Dir without the dot and backslash gives -1 and is used as it stands. The confirmation text is unchanged; it simply comes after the file is known to be readable.

The registry write of the last-used folder and the progress cursor move down with the question. Today both happen before the extension comparison, so a file ending in .DAVWS is rejected after its parent folder has been stored and the cursor has probably been left spinning. Afterwards a rejected file, or a user who declines to close, leaves the stored folder and the cursor alone. That is a small visible difference, and it fits the idea that an open which does not go ahead leaves no trace.

There is a limit I want to be plain about. The check covers the workspace file, not the project files it names. If a project turns out to be unreadable, OpenWorkspace still throws after the old workspace has been closed. I considered testing that each .davprj exists, but a current workspace may list a project that is only written to disk when it is saved on closing, and reopening that same workspace would then be refused wrongly.

OpenWorkspace is also called when a workspace has been saved under a new name, with the new folder, name and extension joined into its argument. Its signature stays, and so do its own guards for the name and for unknown child elements, since that path does not go through the check. The cost is that those few conditions now stand in two places and have to be kept in agreement; the entry rules, which are the intricate part, live only in ReadProjectInfo. The callers that pass null or a path to the handler need no change.

Tests should pin the ordering. With one workspace open, opening a file with an empty root name, a foreign child element, a missing ActivePrj attribute or the ..\ folder should leave CurSlnName and prjOrder as they were. The same files with nothing open should still end in the reset state with the error shown. A valid file should load its projects in file order, and reopening the current workspace after a change that is saved on close should bring up the saved list. The confirmation box is modal, so an automated test of the agreeing and declining branches needs some way to answer it.

@@ -28,10 +28,14 @@
     {
 
         /// <summary>
-        /// MenuOpenWorkspace event handler.
+        /// MenuOpenWorkspace event handler. A workspace that is already open is closed only after
+        /// the new file has been chosen and checked and the user has agreed.
         /// </summary>
         public void menuOpenWorkspace_Click(string paraWs)
         {
+            // True while a workspace that was open before this call is still untouched, in which
+            // case the catch below must not reset it.
+            bool curWsKept = WorkspaceMgr.Instance.CurSlnName != "";
             try
             {
                 // An empty string also fails this check, because File.Exists returns false for it,
@@ -52,17 +56,6 @@
                     kn.AddDispDelegate(dispDelegate);
                 }
                 Cursor = Cursors.Arrow;
-                // A non-empty CurSlnName means a workspace is already open; declining, or a
-                // CloseWorkspace that returns false, leaves it open and ends the handler.
-                if (WorkspaceMgr.Instance.CurSlnName != "")
-                {
-                    if (MessageBox.Show("Current Workspace will be closed for opening an existing workspace. Do you want to continue ?", "Open Existing Workspace", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        if (!CloseWorkspace()) return;
-                        logView.ClearLog();
-                    }
-                    else return;
-                }
                 int dotIndex;
                 Project curProject;
                 DAvEPrjTreeNode prjNode;
@@ -91,35 +84,52 @@
                     return;
                 }
 
+                string tmpWsPath = paraWs;
+                FileInfo wsFile = new FileInfo(tmpWsPath);
+                // FileInfo.Extension keeps the file's own casing, so this comparison is
+                // case-sensitive and a file ending in ".DAVWS" is rejected.
+                if (wsFile.Extension != ".davws")
+                {
+                    MessageBox.Show("File selected is not an " + Application.ProductName + " workspace (.davws) file. Unable to open workspace.", "Open Workspace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+               
+                char[] delimiter = { '\\', Path.DirectorySeparatorChar };
+                string wsName = "";
+
+                // The last piece after splitting on both separator forms is the file name, e.g.
+                // "a.davws" for C:\ws\a\a.davws.
+                foreach (string val in tmpWsPath.Split(delimiter))
+                {
+                    wsName = val;
+                }
+                // Cuts the file name off but keeps the trailing separator, so C:\ws\a\a.davws
+                // becomes C:\ws\a\. Later code joins names directly onto CurSlnPath, e.g. ".\\"
+                // expansion in OpenWorkspace and GeneratedWSPath below, and relies on that
+                // separator.
+                tmpWsPath = tmpWsPath.Remove((tmpWsPath.Length - wsName.Length), (wsName.Length));
+                // Throws if the project list cannot be used, while nothing has been closed yet.
+                // OpenWorkspace reads the file again, because closing the current workspace may
+                // save it and the chosen file can be that same workspace.
+                CheckWorkspaceFile(paraWs, tmpWsPath);
+                // A non-empty CurSlnName means a workspace is already open; declining, or a
+                // CloseWorkspace that returns false, leaves it open and ends the handler.
+                if (WorkspaceMgr.Instance.CurSlnName != "")
+                {
+                    if (MessageBox.Show("Current Workspace will be closed for opening an existing workspace. Do you want to continue ?", "Open Existing Workspace", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        curWsKept = false;
+                        if (!CloseWorkspace()) return;
+                        logView.ClearLog();
+                    }
+                    else return;
+                }
+
                 // Stores the parent of the workspace's folder as the last-used path: for
                 // C:\ws\a\a.davws the inner call gives C:\ws\a, adding ".tmp" gives C:\ws\a.tmp,
                 // and the outer call gives C:\ws.
                 Utility.Instance.RegistryW(Utility.Instance.AppRegPath, Utility.Instance.LastWSPathRegKey, Path.GetDirectoryName(Path.GetDirectoryName(paraWs) + ".tmp"));
                 Cursor = ProgressCursorAni.GetCursor();
-                string tmpWsPath = paraWs;
-                FileInfo wsFile = new FileInfo(tmpWsPath);
-                // FileInfo.Extension keeps the file's own casing, so this comparison is
-                // case-sensitive and a file ending in ".DAVWS" is rejected.
-                if (wsFile.Extension != ".davws")
-                {
-                    MessageBox.Show("File selected is not an " + Application.ProductName + " workspace (.davws) file. Unable to open workspace.", "Open Workspace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-               
-                char[] delimiter = { '\\', Path.DirectorySeparatorChar };
-                string wsName = "";
-
-                // The last piece after splitting on both separator forms is the file name, e.g.
-                // "a.davws" for C:\ws\a\a.davws.
-                foreach (string val in tmpWsPath.Split(delimiter))
-                {
-                    wsName = val;
-                }
-                // Cuts the file name off but keeps the trailing separator, so C:\ws\a\a.davws
-                // becomes C:\ws\a\. Later code joins names directly onto CurSlnPath, e.g. ".\\"
-                // expansion in OpenWorkspace and GeneratedWSPath below, and relies on that
-                // separator.
-                tmpWsPath = tmpWsPath.Remove((tmpWsPath.Length - wsName.Length), (wsName.Length));
                 WorkspaceMgr.Instance.CurSlnPath = tmpWsPath;
                 // CurSlnPath must be set before this call, because OpenWorkspace uses it to expand
                 // relative project folders.
@@ -192,11 +202,74 @@
             catch (Exception opnex)
             {
                 // Any failure in the steps above, including parse errors rethrown by
-                // OpenWorkspace, is reported here with the path and message, and the workspace
-                // information is then reset and the cursor restored.
+                // OpenWorkspace, is reported here with the path and message. The workspace
+                // information is then reset, unless the workspace that was open before is still
+                // untouched, and the cursor is restored.
                 WorkspaceMgr.Instance.ErrHandler.ShowError("OpenWorkspace", "OpenWorkspace", "Unable to open workspace - \"" + paraWs + "\" [Details: " + opnex.Message + "]", Severity.forGUI);
-                WorkspaceMgr.Instance.ResetWSInformation();
+                if (!curWsKept)
+                {
+                    WorkspaceMgr.Instance.ResetWSInformation();
+                }
                 Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Throws if OpenWorkspace could not take its project list from this file. No workspace
+        /// information is changed and no project is opened. wsDir is the folder of the file with
+        /// its trailing separator.
+        /// </summary>
+        private void CheckWorkspaceFile(string wsPath, string wsDir)
+        {
+            XmlDocument wsDoc = new XmlDocument();
+            using (FileStream wsFile = WorkspaceMgr.Instance.GetFileStream(wsPath, false))
+            {
+                wsDoc.Load(wsFile);
+            }
+            if (wsDoc.DocumentElement.Attributes["Name"].Value == "")
+            {
+                throw new Exception("Invalid Solution Name.");
+            }
+            XmlNode projectsInfoNode = wsDoc.DocumentElement.ChildNodes[0];
+            if (projectsInfoNode == null)
+            {
+                throw new Exception("Invalid Workspace file.");
+            }
+            string prjName, prjDir, actPrjFlg;
+            foreach (XmlNode projectInfoNode in projectsInfoNode.ChildNodes)
+            {
+                if (projectInfoNode.Name != "ProjectInfo")
+                {
+                    throw new Exception("Invalid Workspace file.");
+                }
+                ReadProjectInfo(projectInfoNode, wsDir, out prjName, out prjDir, out actPrjFlg);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of one ProjectInfo element and expands a relative Dir against
+        /// wsDir. Throws if an attribute is missing, Name or Dir is empty, or Dir is not usable.
+        /// </summary>
+        private void ReadProjectInfo(XmlNode projectInfoNode, string wsDir, out string prjName, out string prjDir, out string actPrjFlg)
+        {
+            prjName = projectInfoNode.Attributes["Name"].Value;
+            prjDir = projectInfoNode.Attributes["Dir"].Value;
+            actPrjFlg = projectInfoNode.Attributes["ActivePrj"].Value;
+            if (prjName == "" || prjDir == "")
+            {
+                throw new Exception("Workspace file contains invalid project information.");
+            }
+            // Dir starting with ".\\" is relative to the workspace folder, one without ".\\" is
+            // used as it stands, and ".\\" found later in the string, as in "..\\x" at index 1,
+            // throws.
+            switch (prjDir.IndexOf(".\\"))
+            {
+                // String.Replace substitutes every occurrence, not only the leading one:
+                // ".\\Prj1\\" with wsDir C:\ws\a\ becomes C:\ws\a\Prj1\.
+                case 0: prjDir = prjDir.Replace(".\\", wsDir);
+                    break;
+                default: throw new Exception("Invalid Project Path");
+                case -1: break;
             }
         }
 
@@ -211,12 +284,15 @@
             try
             {
                 XmlDocument wsDoc = new XmlDocument();
-                FileStream wsFile = WorkspaceMgr.Instance.GetFileStream(wsPath, false);
-                wsDoc.Load(wsFile);
+                // Closed right after loading, because the file can be checked again or saved while
+                // this workspace is open.
+                using (FileStream wsFile = WorkspaceMgr.Instance.GetFileStream(wsPath, false))
+                {
+                    wsDoc.Load(wsFile);
+                }
                 string prjName, prjDir, prjPath;
                 string actPrjFlg = null;
                 Project curProject = null;
-                int prjDirInd = -1;
                 WorkspaceMgr.Instance.CurSlnName = wsDoc.DocumentElement.Attributes["Name"].Value;
                 if (WorkspaceMgr.Instance.CurSlnName == "")
                 {
@@ -235,27 +311,7 @@
                         switch (projectInfoNode.Name)
                         {
                             case "ProjectInfo":
-                                prjName = projectInfoNode.Attributes["Name"].Value;
-                                prjDir = projectInfoNode.Attributes["Dir"].Value;
-                                actPrjFlg = projectInfoNode.Attributes["ActivePrj"].Value;
-                                if (prjName == "" || prjDir == "")
-                                {
-                                    throw new Exception("Workspace file contains invalid project information.");
-                                }
-                                // Dir starting with ".\\" is relative to the workspace folder, one
-                                // without ".\\" is used as it stands, and ".\\" found later in the
-                                // string, as in "..\\x" at index 1, throws.
-                                prjDirInd = prjDir.IndexOf(".\\");
-                                switch (prjDirInd)
-                                {
-                                    // String.Replace substitutes every occurrence, not only the
-                                    // leading one: ".\\Prj1\\" with CurSlnPath C:\ws\a\ becomes
-                                    // C:\ws\a\Prj1\.
-                                    case 0: prjDir = prjDir.Replace(".\\", WorkspaceMgr.Instance.CurSlnPath);
-                                        break;
-                                    default: throw new Exception("Invalid Project Path");
-                                    case -1: break;
-                                }
+                                ReadProjectInfo(projectInfoNode, WorkspaceMgr.Instance.CurSlnPath, out prjName, out prjDir, out actPrjFlg);
                                 // No separator is added here, so Dir ".\\Prj1\\" and Name "Prj1"
                                 // give C:\ws\a\Prj1\Prj1.davprj.
                                 prjPath = prjDir + prjName + ".davprj";
@@ -296,7 +352,6 @@
                                 prjDir = "";
                                 prjPath = "";
                                 curProject = null;
-                                prjDirInd = -1;
                                 break;
                             // Any child node with another name throws, including an XML comment
                             // node, whose Name is "#comment".
